The built-in formulas in trigger data assume that both the skill's parameter table and the formula's own parameter table are long enough. The source comment even admits it: the two-term formula needs at least two entries in each list. When a skill or action is configured with fewer entries, evaluating the number throws and the action fails outright. Missing parameters should instead count as 0, the same way a missing skill already gives 0. Formula evaluation should also be organised so that adding further built-in formulas does not mean copying the same skill check and indexing again.

Today `GetNumber` handles three situations. A constant comes back as stored. A built-in formula reads the skill's parameters. Anything else gives 0. Inside the built-in branch, each formula type runs its own `mSkillAbilityEntity == null` check and then indexes straight into `mSkillAbilityEntity.mSkillData.SkillParameterList` and, for the two-term formula, into `numberValue.FormulaParameterList`. Neither list's length is checked anywhere. The comment above the two-term return says so openly: "Both lists need at least two entries."

That is the weakness. The number is computed while an action runs, and the lists come from configuration data, so a short list is a data slip rather than a programming error. With an array or a list, reading index 1 of a one-element table throws. The exception escapes `GetNumber` and takes down whatever action asked for the number. The file already has a clear convention for absent inputs: no skill gives 0, and an unknown number type gives 0. A missing parameter fits that convention much better than an exception does.

The second problem is structural. The skill null check is written twice, once per formula type. The two-term expression is spelled out by hand with hard-coded indices 0 and 1. Every new built-in formula added to this method would copy both patterns. I want the formula branch of `GetNumber` to hand off to one place that checks for the skill once and then picks the formula. The actual reading of parameters should live in small helpers that know how to say 0 when an entry is absent.

So I am splitting the work into four private methods. `GetBuiltInFormulaNumber` returns 0 when there is no skill and otherwise dispatches on `BuiltInFormulaType`. `GetSkillParameter(index)` returns the skill parameter's `Value`, or 0 when the index lies past the end of the table. `GetFormulaParameter(numberValue, index)` does the same for the formula's own weights. `GetWeightedSkillParameterSum(numberValue, termCount)` adds up skill parameter times formula parameter for the first `termCount` indices. `S1` becomes `GetSkillParameter(0)`, and `S1Xa1_S2Xa2` becomes the weighted sum with two terms. `GetNumber` itself keeps its shape, and its constant and fallback paths stay exactly as they are.

One alternative the code suggests is to keep the inline expressions and wrap each index in its own length check. That would make the lines long and still duplicate the skill check per formula, so it fixes the crash without fixing the layout. Another is to catch the exception around the formula. That would hide genuine bugs such as a null `mSkillData` under the same 0, which I do not want. Only an absent list or a too-short list maps to 0 here. A missing `mSkillData` still throws, as it does today.

The list types are declared elsewhere. `SkillParameterList` holds elements with a `.Value`, and `FormulaParameterList` holds plain numbers. Both are indexed with square brackets, so they are probably `List<T>` or arrays, but I do not want to depend on which. Checking the length through LINQ's `Count()` extension works for both, because a list's `Count` property and an array's `Length` both sit behind `IEnumerable<T>`. That means importing `System.Linq`. Indexing with `[index]` keeps working for either type. I also treat a null list as empty, because serialized configuration can leave a list unset, and the file's convention already calls that 0.

The types stay compatible with the old expression. The original code returned `Value * FormulaParameterList[0] + ...` as a float without a cast. That means `Value` and the formula entries must already convert implicitly to float, so returning them from float-typed helpers compiles. The arithmetic is also unchanged for well-formed data. The helper starts from 0, adds the first product and then the second. Adding a product to 0 gives that product exactly, so the result is the same float as the single expression.

Here is an example with well-formed data: skill parameters 10 and 20, formula parameters 1.5 and 0.5. Today the result is 10*1.5 + 20*0.5 = 25. Under the new lines it is 0 + 15 + 10 = 25 again. Now take skill parameters 10 and 20 with the formula list holding only 1.5. Today, reading `FormulaParameterList[1]` throws. Under the new lines the second weight counts as 0, giving 15 + 0 = 15. For `S1` with an empty skill parameter table, today's code throws on index 0 and the new code returns 0.

Some edge cases stay the same. With no skill, both formulas still give 0, and a formula type other than the two known ones still gives 0, whether or not there is a skill. The only outcomes that change are those that used to be exceptions. The `BuiltInFormula` branch now always returns from the helper instead of falling out to the final `return 0`, but the helper ends with its own `return 0`, so nothing changes there.

The comments need mending, because one of them becomes false. "Both lists need at least two entries" no longer holds. I am rewriting that example comment next to the new dispatch and adding the short-list case, where 10 and 20 against the single weight 1.5 give 15. The comment at the top of `GetNumber` gains a clause that a missing parameter counts as 0. The file header gets the same note, so readers of the class summary are not surprised. The existing remark there about `AttackTriggerData` stays as it is.

Nothing outside this class needs to change. `GetNumber` keeps its name, signature and public visibility. All the new members are private. `Copy`, `GetUnit` and the data classes are untouched, so every construction of `TriggerData` and `AttackedTriggerData` elsewhere, and every `GetUnit` call in the executor, still compiles and behaves as before.

A test should pin down four things. A constant returns as stored. With a skill whose parameters are 10 and 20, `S1` gives 10 and the two-term formula with weights 1.5 and 0.5 gives 25. The same formula with only one weight gives 15, and with an empty skill table it gives 0. With no skill, both formulas still give 0.

@@ -1,9 +1,11 @@
 /*
  * Data carried from whatever fires an event to its handlers and actions: the three units involved,
  * an input point and direction, and the skill whose parameters feed formulas. Actions choose a
- * target unit through GetUnit and compute numbers through GetNumber. AttackTriggerData, unlike
+ * target unit through GetUnit and compute numbers through GetNumber, where a formula parameter
+ * missing from the skill or from the formula counts as 0. AttackTriggerData, unlike
  * AttackedTriggerData, does not derive from TriggerData.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace SydaVan.Core
@@ -75,34 +77,70 @@
         public float GetNumber(NumberValue numberValue)
         {
             // Constants are returned as stored. Built-in formulas read the skill's parameters and
-            // give 0 when there is no skill. Any other type also gives 0.
+            // give 0 when there is no skill; a parameter missing from either the skill's or the
+            // formula's list counts as 0 instead of failing the action. Any other type also gives 0.
             if (numberValue.NumberValueType == NumberValueType.ConstantNumber)
             {
                 return numberValue.ConstantNumber;
             }
             else if( numberValue.NumberValueType == NumberValueType.BuiltInFormula)
             {
-                if (numberValue.BuiltInFormulaType == BuiltInFormulaType.S1)
-                {
-                    if (mSkillAbilityEntity == null)
-                    {
-                        return 0;
-                    }
-                    return mSkillAbilityEntity.mSkillData.SkillParameterList[0].Value;
-                }
-                else if (numberValue.BuiltInFormulaType == BuiltInFormulaType.S1Xa1_S2Xa2)
-                {
-                    if (mSkillAbilityEntity == null)
-                    {
-                        return 0;
-                    }
-                    // Example: skill parameters 10 and 20 with formula parameters 1.5 and 0.5 give
-                    // 10*1.5 + 20*0.5 = 25. Both lists need at least two entries.
-                    return mSkillAbilityEntity.mSkillData.SkillParameterList[0].Value*numberValue.FormulaParameterList[0]
-                        + mSkillAbilityEntity.mSkillData.SkillParameterList[1].Value * numberValue.FormulaParameterList[1];
-                }
+                return GetBuiltInFormulaNumber(numberValue);
             }
             return 0;
+        }
+
+        private float GetBuiltInFormulaNumber(NumberValue numberValue)
+        {
+            if (mSkillAbilityEntity == null)
+            {
+                return 0;
+            }
+            if (numberValue.BuiltInFormulaType == BuiltInFormulaType.S1)
+            {
+                return GetSkillParameter(0);
+            }
+            else if (numberValue.BuiltInFormulaType == BuiltInFormulaType.S1Xa1_S2Xa2)
+            {
+                // Example: skill parameters 10 and 20 with formula parameters 1.5 and 0.5 give
+                // 10*1.5 + 20*0.5 = 25. With only the formula parameter 1.5, the second term
+                // counts as 0 and the result is 15.
+                return GetWeightedSkillParameterSum(numberValue, 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum of skill parameter times formula parameter over the first termCount indices.
+        /// </summary>
+        private float GetWeightedSkillParameterSum(NumberValue numberValue, int termCount)
+        {
+            float sum = 0;
+            for (int i = 0; i < termCount; i++)
+            {
+                sum += GetSkillParameter(i) * GetFormulaParameter(numberValue, i);
+            }
+            return sum;
+        }
+
+        private float GetSkillParameter(int index)
+        {
+            var parameterList = mSkillAbilityEntity.mSkillData.SkillParameterList;
+            if (parameterList == null || index < 0 || index >= parameterList.Count())
+            {
+                return 0;
+            }
+            return parameterList[index].Value;
+        }
+
+        private float GetFormulaParameter(NumberValue numberValue, int index)
+        {
+            var parameterList = numberValue.FormulaParameterList;
+            if (parameterList == null || index < 0 || index >= parameterList.Count())
+            {
+                return 0;
+            }
+            return parameterList[index];
         }
         
     }
